The student data-layer tests only ever act on every student they create. Deleting students removes all of them, and clearing contacts happens when a single student exists. So a deletion or contact reset that wipes too much, such as other students, other course memberships or another student's contacts, would still pass. The membership check also only looks after students join a course, never before. The tests should prove that deleting some students leaves the rest and their courses intact, that contacts stay with their own student, and that membership really changes when students are added.

Today the first test creates two courses and two students. It adds both students to the second course, updates one, and then calls DeleteStudents with both ids. The final checks, an empty GetStudents(math) and an empty GetStudents(""), hold whether the delete removes exactly the given students or simply everything. The same blind spot is in the contact test. It has one student, so an empty GetContacts(student) after DeleteContacts(student.id) says nothing about whether other students' contacts survive. Deleting too broadly is the kind of bug that does real damage here, because one reset of a single pupil's contacts or removal of one pupil would silently take other pupils' data with it.

The membership assertion has a smaller gap. IsMember(art) is checked for Ben only after AddStudentsToCourse. If IsMember returned true for any course, or if AddNewStudentToCourse put students into every course, the check would still pass. Right after Ben is created in math only, I want his membership entry to report false for art, and GetStudents(art) to be empty. Only then does the later true mean that AddStudentsToCourse caused the change.

I considered adding a third student to the existing first test and deleting only two. But that would mean rewriting its final Assert.Empty checks into something else, and I do not want to touch checks that already pin down the full-delete case. A separate test for partial deletion keeps both stories readable. It creates Anna and Ben in math, Clara in art, and also adds Anna to art. Then it deletes only Anna. Under the present checks that scenario is not covered at all. With the new test, GetStudents(math) must yield just Ben's id and GetStudents(art) just Clara's id. So Anna's membership in a second course has to go without taking Clara along. GetStudents("") must give the first names Ben and Clara, and GetCourses(ben, false) must still be only math. The empty string probably means all students, as the first test's final assertion suggests.

For contacts I sharpen the existing test slightly and add one isolation test. After adding one email and one phone, GetContacts(student) should hold exactly two entries. The email should already carry the contact type "mail", which today is only checked on the object returned from ChangeEmail. The new test gives Anna one email, and gives Ben a phone and an email. Anna's email list must be her single address and her phone list must be empty, which rules out contacts leaking across students. After DeleteContacts(ben.id), Ben has no contacts while Anna's single contact still has the name "Mutter".

As an example: today, if DeleteContacts ignored its argument and cleared every contact, the existing test would still go green, because the only student's list ends up empty as expected. With the new test, Anna's Assert.Single would find zero entries and fail. Likewise, a DeleteStudents that removed all students would today pass both empty-list checks. In the new test it would leave GetStudents(math) empty instead of holding Ben's id.

Everything uses calls the file already makes in the same shape: AddCourse, AddNewStudentToCourse, AddStudentsToCourse, DeleteStudents, the contact commands, and the Data getters. The only new piece is LINQ Count over the returned collections, and it relies on the implicit usings that Select and Order already rely on. I assume students returned by GetStudents expose id just as the objects from AddNewStudentToCourse do, which is probably the same model type. The new tests follow the existing pattern of starting _app inside each test. They live in the same "HOME" collection, so they run serially with the others. No existing assertion is removed or weakened. The first test only gains the before-membership checks, and the contact test only gains the count and type checks.

@@ -19,6 +19,8 @@
         var art = await _app.Commands.AddCourse("Kunst", "#ffff9800", GradingSystemEnum.Germany1To6);
         var anna = await _app.Commands.AddNewStudentToCourse("Anna", "Meyer", math);
         var ben = await _app.Commands.AddNewStudentToCourse("Ben", "Schulz", math);
+        Assert.Empty(_app.Data.GetStudents(art));
+        Assert.False(_app.Get<ICourseMembershipDataService>().GetAllStudents().Single(s => s.Student.id == ben.id).IsMember(art));
 
         var added = await _app.Commands.AddStudentsToCourse(art.id, [anna.id, ben.id]);
 
@@ -39,6 +41,25 @@
     }
 
     [Fact]
+    public async Task DeletingStudentsKeepsTheOthers()
+    {
+        await _app.Start();
+        var math = await _app.Commands.AddCourse("Mathe", "#ff03a9f4", GradingSystemEnum.Germany1To6);
+        var art = await _app.Commands.AddCourse("Kunst", "#ffff9800", GradingSystemEnum.Germany1To6);
+        var anna = await _app.Commands.AddNewStudentToCourse("Anna", "Meyer", math);
+        var ben = await _app.Commands.AddNewStudentToCourse("Ben", "Schulz", math);
+        var clara = await _app.Commands.AddNewStudentToCourse("Clara", "Wolf", art);
+        await _app.Commands.AddStudentsToCourse(art.id, [anna.id]);
+
+        await _app.Commands.DeleteStudents([anna.id]);
+
+        Assert.Equal([ben.id], _app.Data.GetStudents(math).Select(s => s.id));
+        Assert.Equal([clara.id], _app.Data.GetStudents(art).Select(s => s.id));
+        Assert.Equal(["Ben", "Clara"], _app.Data.GetStudents("").Select(s => s.firstName).Order());
+        Assert.Equal([math.id], _app.Data.GetCourses(ben, false).Select(c => c.id));
+    }
+
+    [Fact]
     public async Task ContactsAreAddedChangedAndDeleted()
     {
         await _app.Start();
@@ -49,6 +70,8 @@
         await _app.Commands.AddPhone(student.id, "Vater", "0123 456");
         var mail = Assert.Single(_app.Data.GetEmailContacts(student));
         var phone = Assert.Single(_app.Data.GetPhoneContacts(student));
+        Assert.Equal(2, _app.Data.GetContacts(student).Count());
+        Assert.Equal("mail", mail.contactType);
         Assert.Equal(("Mutter", "mutter@example.org"), (mail.contactName, mail.contactContent));
 
         var changed = await _app.Commands.ChangeEmail(mail.id, "Eltern", "eltern@example.org");
@@ -62,4 +85,24 @@
         await _app.Commands.DeleteContacts(student.id);
         Assert.Empty(_app.Data.GetContacts(student));
     }
+
+    [Fact]
+    public async Task ContactsBelongToTheirOwnStudent()
+    {
+        await _app.Start();
+        var course = await _app.Commands.AddCourse("Mathe", "#ff03a9f4", GradingSystemEnum.Germany1To6);
+        var anna = await _app.Commands.AddNewStudentToCourse("Anna", "Meyer", course);
+        var ben = await _app.Commands.AddNewStudentToCourse("Ben", "Schulz", course);
+
+        await _app.Commands.AddEmail(anna.id, "Mutter", "mutter@example.org");
+        await _app.Commands.AddPhone(ben.id, "Vater", "0123 456");
+        await _app.Commands.AddEmail(ben.id, "Vater", "vater@example.org");
+        Assert.Equal("mutter@example.org", Assert.Single(_app.Data.GetEmailContacts(anna)).contactContent);
+        Assert.Empty(_app.Data.GetPhoneContacts(anna));
+        Assert.Equal(2, _app.Data.GetContacts(ben).Count());
+
+        await _app.Commands.DeleteContacts(ben.id);
+        Assert.Empty(_app.Data.GetContacts(ben));
+        Assert.Equal("Mutter", Assert.Single(_app.Data.GetContacts(anna)).contactName);
+    }
 }
